The middle profile of the ZT_DB_0 transition is meant to sit halfway between the lower and upper profiles, so that the two lofts form one straight taper. Its width is already the mean of the end widths, but its height still uses DBH2. Whenever DBH2 and DBH3 differ, the floor therefore bends at mid-depth. The middle profile should take the mean height, so the floor runs straight.

The solid is built from three closed profiles, lofted lower→middle and middle→upper and then unioned. The middle profile sits at depth lowH+FYW3, and FYW3 is exactly half of FYW2. Its width DBW4end is taken as the mean of DBW2end and DBW3end, and the comment justifies that by the halfway position. Its vertical extent, however, runs from FYP3y up to FYP3y+DBH2. So it has the lower profile's height, DBH2, at the halfway depth. The upper profile spans FYP3y2+DBH2-DBH3 to FYP3y2+DBH2, so its height is DBH3.

The tops line up. DBH1+DBH2, FYP3y+DBH2 and FYP3y2+DBH2 lie on one straight line, because FYP3y is DBH1 minus FYW3·tan(b) and FYP3y2 is DBH1 minus twice that. The bottoms do not. The bottom's midpoint between DBH1 and FYP3y2+DBH2-DBH3 is FYP3y+(DBH2-DBH3)/2, but the middle profile puts its bottom at FYP3y. As a result each loft is a plain ruled surface, but the pair meets at an angle along the middle section. The floor of the solid shows a kink, and the height at mid-depth is too large by half the difference of DBH2 and DBH3.

I want to treat height the same way the code already treats width. I introduce a mean height of (DBH2+DBH3)·0.5 next to DBW4end, keep the middle top at FYP3y+DBH2, and hang the profile that mean height below it. The bottom then lands at FYP3y+DBH2 minus the mean height, which is exactly the linear midpoint. Another option is to drop the middle profile and loft the lower and upper profiles directly. That would change how many solids are created and unioned, though. The three-profile structure is probably there for a reason the lofting engine relies on, so I keep it and only correct the middle profile's numbers. The Math.Cos(zp5) and Math.Tan(zp5) terms stay as they are. The tilt adjustment applies to the bottom value exactly as it did to FYP3y.

Take DBH1=100, DBH2=40, DBH3=20, b=0 and P=0. Then FYP3y and FYP3y2 are both 100. The lower profile spans 100 to 140 and the upper spans 120 to 140. Today the middle spans 100 to 140, a height of 40 at mid-depth. With the fix the mean height is 30 and the middle spans 110 to 140, so the floor rises evenly from 100 to 110 to 120. When DBH2 equals DBH3, the mean equals DBH2 and every vertex is identical to today. Existing models with equal heights therefore come out unchanged.

Nothing else changes. The lower and upper profiles, the x offsets, the rotation, the move, the XData and the colour all stay the same. Callers only construct the class and invoke the returned action, so the signature is untouched. A test should pass different DBH2 and DBH3 values and check that the mid-depth height of the result is the mean of the two. It should also check that equal heights reproduce the previous geometry.

@@ -41,6 +41,10 @@
 					// The middle profile sits halfway up, as FYW3 is half of FYW2, so its width is
 					// the mean of the lower and upper widths.
 					double DBW4end = (DBW2end + DBW3end) * 0.5;
+					// The middle height is likewise the mean of the lower and upper heights; the
+					// middle top stays on the line through the lower and upper tops and the
+					// profile hangs DBH4 below it, so the floor runs straight as well.
+					double DBH4 = (DBH2 + DBH3) * 0.5;
 					//计算顶点坐标
 					double FYP3y = DBH1 - FYW3 * Math.Tan(rightAngle);
 					double FYP3y2 = DBH1 - FYW2 * Math.Tan(rightAngle);
@@ -90,11 +94,11 @@
 							-(FYP3yp3-y0)*Math.Tan(zp5)),//y
 						 new Point(0-(FYP3yp3-y0),
 							-(lowH+FYW3),//z
-							FYP3y/Math.Cos(zp5)
+							(FYP3y+DBH2-DBH4)/Math.Cos(zp5)
 							-(FYP3yp3-y0)*Math.Tan(zp5)),//y
 						 new Point(DBW4end-(FYP3yp3-y0),
 							-(lowH+FYW3),//z
-							FYP3y/Math.Cos(zp5)
+							(FYP3y+DBH2-DBH4)/Math.Cos(zp5)
 							+(DBW4end-(FYP3yp3-y0))*Math.Tan(zp5)),//y
 						 new Point(DBW4end-(FYP3yp3-y0),
 							-(lowH+FYW3),//z
